The test page client always posts back to the address of the last GET. It ignores where the form says it posts to, and it forgets where a post ended up. So a save that redirects to another page leaves the client pointed at the old page, and the next post goes there with the new page's view state. Fields are also gathered from the whole page, including inputs outside the form that a browser would never send. Posting back should behave as a browser does: use the form's own target, follow the page a post lands on, and send only what the form holds.

The client records `url` in exactly one place: `Get`, which takes it from `response.RequestMessage.RequestUri.PathAndQuery`. That is the address the request ended on after any redirect the handler followed. `Post` sends its body to that same `url` and then only reads the body into `Html`; it never touches `url`. After a GET the client is therefore in step with the page. After a POST it is in step only while the server answers on the same address.

WebForms pages often save and then redirect. Take a post to "/Registration.aspx?mode=new" that redirects to "/Confirm.aspx". Today `Html` holds the confirmation page, but `url` still reads "/Registration.aspx?mode=new". A later `Click` or `ClickImage` gathers the confirmation page's hidden fields, view state included, and posts them to the registration page. The server then either rejects the view state or acts on a form the test never saw. With the change, the post response passes through the same bookkeeping as a GET, so `url` becomes "/Confirm.aspx" and the next post goes where a browser would send it.

To share that bookkeeping I move the last three lines that `Get` runs today into one private method, `Load`, taking an `HttpResponseMessage`. `Get` and `Post` both return through it. The address is then captured the same way for both verbs and cannot drift apart again. Patching `Post` to copy the `url` line would also work, but it would leave two copies of the same rule. The return values don't change: both methods still return `Html` after setting it.

The second gap is the form's `action`. A WebForms server form renders an action attribute, and it is not always the bare page address. It can carry a different query string, or be relative with a leading "./". Posting to `url` is right only when the two happen to match. The browser rule is to resolve the action against the page the form came from. So the new `Action` method reads the action through the existing `Attribute` helper, which already HTML-decodes, so "&amp;" becomes "&". It then resolves it with `System.Uri` against `client.BaseAddress` combined with `url`, and keeps `PathAndQuery`, the same shape `url` already has. When the form has no action, or an empty one, it falls back to `url`, which is exactly today's behaviour.

An example: the page is "/Admin/Users.aspx?id=3" and the form tag has action="./Users.aspx?id=3&amp;tab=2". `Attribute` gives "./Users.aspx?id=3&tab=2". Resolved against the site base plus the current page, that becomes "/Admin/Users.aspx?id=3&tab=2", and that is where the post goes. For a page whose action equals its own address, the result is the same string as today.

Keeping `PathAndQuery` means an action pointing at another host would still be posted to the configured site. That is deliberate. The client is built around `Site` as its base address, and the tests only drive that one site.

Finding the form needs one regex, which both `Action` and `Fields` use, so it goes in a small `Form` method. It matches `<form([^>]*)>(.*?)</form>` with `Singleline`, like the select and textarea patterns already in `Fields`, plus `IgnoreCase` for safety, and returns the first match or null. Group 1 is the opening tag's attributes, in the same layout `Attribute` already handles for selects. Group 2 is the content. A WebForms page has one server form, so the first match is the one that posts back.

The third gap follows from that. `Fields` runs its three scans over all of `Html`. An input in a layout area outside the server form, such as a search box, a select rendered into a second plain form, or hidden inputs in some other form, all end up in the posted body, and a browser would send none of them. Worse, a same-named field outside the form can overwrite the real one, because the dictionary keeps the last value seen. I scope the scans to the form's content when there is a form, and to the whole page otherwise. A page without a form therefore still yields exactly what it yields now, and `Value` keeps working on such pages.

`Value` goes through `Fields`, so it also becomes form-scoped. The callers read things like `hidAccessType` and button values. These are hidden inputs and controls that live inside the server form on a WebForms page, so they should read the same, though that still has to be checked against the pages the tests open. Checks on `Html` itself, such as counting "$txtAcctNo\"" or asserting that "txtTokenId" is absent, are untouched, because `Html` stays the whole page.

Some edge cases. If the closing `</form>` is missing, the regex fails and the whole page is used as before. An empty action string counts as absent. The `Fields` change moves no other logic: the checked and selected tests, the first-option default and the textarea decoding all run as before on the narrower text. The encoding comment in `Post` stays true because the body is built the same way. Only the request target changes, from `url` to `Action()`. The `Post` doc comment needs an update to say it posts to the form's action and that the page a post lands on becomes the current one. The `url` field gains a comment saying what it now holds.

A test should pin down the redirect case first. Sign in, save a form whose handler redirects, then click something on the landing page, and assert that the response is that page's own postback rather than an error from the page before. A second test should open a page whose form action differs from its address and check that the postback reaches the action's query. A third could open a page with an input outside the form and assert that `Value` returns null for it. Existing tests that post back to the same page should pass unchanged, because for them `Action()` yields the same address `url` did.

@@ -23,20 +23,31 @@
         }
 
         private readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new System.Uri(Site) };
+        /// <summary>
+        /// The page the last response ended on, after any redirect; the form's action is resolved against it
+        /// </summary>
         private string url;
         public string Html { get; private set; }
 
         public string Get(string path)
         {
-            var response = client.GetAsync(path).Result;
+            return Load(client.GetAsync(path).Result);
+        }
+
+        /// <summary>
+        /// Takes in a response: its page becomes the current one, at the address it ended on after any redirect
+        /// </summary>
+        private string Load(HttpResponseMessage response)
+        {
             url = response.RequestMessage.RequestUri.PathAndQuery;
             Html = response.Content.ReadAsStringAsync().Result;
             return Html;
         }
 
         /// <summary>
-        /// Posts the form's current fields, changed by <paramref name="changes"/> (a null value removes a field);
-        /// a button is clicked by naming it in changes, a link by its event target.
+        /// Posts the form's current fields, changed by <paramref name="changes"/> (a null value removes a field),
+        /// to the form's action; a button is clicked by naming it in changes, a link by its event target.
+        /// The page the post ends on, after any redirect, is the one the next post goes back to.
         /// </summary>
         public string Post(Dictionary<string, string> changes, string eventTarget = "", string eventArgument = "")
         {
@@ -50,9 +61,7 @@
             }
             // Encoded here: Mono's FormUrlEncodedContent refuses a value longer than 65519 characters, which a large view state exceeds
             string body = string.Join("&", fields.Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value)));
-            var response = client.PostAsync(url, new StringContent(body, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded")).Result;
-            Html = response.Content.ReadAsStringAsync().Result;
-            return Html;
+            return Load(client.PostAsync(Action(), new StringContent(body, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded")).Result);
         }
 
         public string Click(string button, Dictionary<string, string> changes = null)
@@ -84,14 +93,16 @@
         private Dictionary<string, string> Fields()
         {
             var fields = new Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
+            // Only what the form holds is posted, as a browser does; a page without a form is read whole
+            string scope = Form() is Match form ? form.Groups[2].Value : Html;
+            foreach (Match input in Regex.Matches(scope, "<input[^>]*>"))
             {
                 string name = Attribute(input.Value, "name"), type = (Attribute(input.Value, "type") ?? "text").ToLower();
                 if (name == null || input.Value.Contains("disabled=") || type == "submit" || type == "image" || type == "button") continue;
                 if ((type == "checkbox" || type == "radio") && !input.Value.Contains("checked")) continue;
                 fields[name] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
             }
-            foreach (Match select in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            foreach (Match select in Regex.Matches(scope, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
             {
                 string name = Attribute(select.Groups[1].Value, "name");
                 if (name == null || select.Groups[1].Value.Contains("disabled=")) continue;
@@ -100,9 +111,28 @@
                     if (option.Value.Contains("selected")) fields[name] = Attribute(option.Value, "value");
                 if (!fields.ContainsKey(name) && options.Count > 0) fields[name] = Attribute(options[0].Value, "value");
             }
-            foreach (Match area in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            foreach (Match area in Regex.Matches(scope, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
                 if (Attribute(area.Groups[1].Value, "name") is string name) fields[name] = WebUtility.HtmlDecode(area.Groups[2].Value);
             return fields;
+        }
+
+        /// <summary>
+        /// The page's first form, with its opening tag's attributes in group 1 and its content in group 2, or null when the page has none
+        /// </summary>
+        private Match Form()
+        {
+            var form = Regex.Match(Html, "<form([^>]*)>(.*?)</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            return form.Success ? form : null;
+        }
+
+        /// <summary>
+        /// Where the form posts: its action resolved against the page it came from, or that page itself when it names none
+        /// </summary>
+        private string Action()
+        {
+            string action = Form() is Match form ? Attribute(form.Groups[1].Value, "action") : null;
+            if (string.IsNullOrEmpty(action)) return url;
+            return new System.Uri(new System.Uri(client.BaseAddress, url), action).PathAndQuery;
         }
 
         private static string Attribute(string tag, string attribute)
